Every table cell setter that works on a block of cells takes four plain integers, ordered first row, first column, last row, last column. Writing rows together and columns together is an easy slip. It compiles and quietly formats the wrong cells.

Let callers describe the block as two corners, each given as row and column, or as one cell, and pass that to any of the cell setters: alignment, background color, border color and width, padding, text color and size, including the CMYK forms. Existing integer calls must keep working exactly as they do.

The setters that format a block of table cells all take the same four bounds as loose integers. The comment on the alignment setter spells out the trap: the order is FirstRow, FirstColumn, LastRow, LastColumn, and because all four are ints, passing row, lastRow, col, lastCol compiles and sends different values. The comment also says the bounds are never swapped or checked. So the hazard is known and documented, yet the only protection a caller has is reading that comment.

A concrete case makes the cost clear. Suppose I want rows 1 to 4 of columns 2 to 3. The right bounds are 1, 2, 4, 3. Someone who thinks in first/last pairs writes 1, 4, 2, 3, which means first row 1, first column 4, last row 2, last column 3. The compiler accepts that, and the four values go out in those positions. The first column now lies past the last one, and what the COM side makes of such a block is its own affair. At best the caller gets an odd result code, and at worst the wrong cells change.

The cause is that the type system sees four identical ints where the caller has one idea, a rectangle of cells. The same idea recurs in ten setters: alignment, the two background colors, the two border colors, border width, padding, the two text colors and text size. That makes it worth giving the rectangle a type of its own rather than adding more warnings to the comments.

I call the type TableCellRange and make it a small struct with four readonly fields. A class would work too, but it would add a null case to ten methods for no gain, while a struct always has a value. Its default value is four zeros, which would be forwarded like any other bounds. That is no worse than passing four zeros by hand, so I leave it alone.

How a range is built matters more than how it is stored. A public constructor taking four ints would only move the mistake to a new place, because first row, last row, first column, last column would compile there just as well. I therefore keep the constructor private and offer two steps that each take one corner. Cell takes a row and a column and yields a single cell, and To takes the opposite corner, again as row and column.

With that, the example becomes TableCellRange.Cell(1, 2).To(4, 3). Cell(1, 2) stores first row 1, first column 2, last row 1, last column 2. To(4, 3) keeps the first corner and replaces the second, giving 1, 2, 4, 3, exactly the bounds wanted. A caller can still swap row and column inside one corner, but each pair is written side by side as an ordinary cell address, and that is a much harder mistake to make than interleaving two pairs.

The single cell case gets simpler as well. Today, formatting the cell at row 2, column 5 means repeating the numbers as 2, 5, 2, 5. Cell(2, 5) alone produces those same four bounds, so a caller states the address once and the two corners cannot drift apart.

For the setters, I add an overload beside each existing method under the same name, taking TableID, then the range, then whatever followed the bounds before. Each one unpacks the four fields in the existing order and calls the int version. I prefer this to a second set of InvokeMember calls: the member name string and the argument array stay in one place per setter, so the range form cannot fall out of step with the int form on the COM side.

Changing the int signatures to take the range would be tidier on paper, but it would break any code that passes ints today. Keeping both is safe for overload resolution, because each range overload takes three fewer arguments than its int twin, and an int does not convert to the struct. A call that compiles now still binds to the method it binds to now, with the same arguments and the same result. The rest of the program creates the wrapper with a parameterless constructor, and that is not affected either.

I considered putting reversed corners in order inside To, so that Cell(4, 3).To(1, 2) would describe the same block as the other way round. I decide against it. The int path passes reversed bounds on unchanged, and I do not know whether the COM object gives them a meaning or reports an error. Silently correcting them in one form would make the two forms disagree, so the range stores its corners as given, and its comment says the first should be the top left.

For the same reason I do not add lower limits or compare against the table's size. Whether numbering starts at 0 or 1 is settled by the COM object, and a guess here could reject calls that are valid. The overloads return whatever the int form returns, and any exception it throws simply passes through.

Border index needs a little care. In the cell setters it follows the range and precedes the color, width or padding value, while the comment on the border color setter points out that the whole-table call takes it right after TableID. I keep the cell order in the overloads, so moving from ints to a range means replacing four arguments with one and leaving the rest where they stand.

Three comments need to follow. The header describes every wrapper as building an argument array and calling InvokeMember, so it has to mention that the range overloads go through the int wrapper of the same name. The note on SetScale says each wrapper below repeats the pattern, which should now speak of the InvokeMember calls. The alignment comment's remark about ordering has to be limited to the wrappers that take four int bounds.

A test does not need the real COM object for the range itself: Cell(2, 5) should yield 2, 5, 2, 5, and Cell(1, 2).To(4, 3) should yield 1, 2, 4, 3. For the setters, a stand-in object that records its arguments could confirm that each of the ten range calls sends the same list as the matching int call. Border color in CMYK is the most useful one to pin, since it has the most arguments: with table 5, border 1 and ink values 0.1, 0.2, 0.3, 0.4 over that range, the list should be 5, 1, 2, 4, 3, 1, 0.1, 0.2, 0.3, 0.4.

@@ -3,7 +3,9 @@
  * XFA form fields to a COM object, resolving each target method by name at run time. Every wrapper
  * puts its parameters into an object array in declaration order, calls comType.InvokeMember with
  * BindingFlags.InvokeMethod on comObject, and converts the boxed result to int with the Visual
- * Basic Conversions.ToInteger helper. The wrappers keep no state of their own. They share only the
+ * Basic Conversions.ToInteger helper. The exception is the overloads that take a TableCellRange:
+ * they pass its four bounds to the int wrapper of the same name, which makes the COM call. The
+ * wrappers keep no state of their own. They share only the
  * comType and comObject fields of the partial class, which must be set before any call. Any effect
  * one call has on a later one lives inside the COM object.
  */
@@ -19,7 +21,7 @@
             private partial class PDFLibrary
             {
                 /// <summary>
-                /// Each wrapper below repeats this pattern, so a change to one usually belongs in
+                /// Each InvokeMember call repeats this pattern, so a change to one usually belongs in
                 /// all. The string passed to InvokeMember is matched to the COM member at run time,
                 /// so a misspelled or renamed method fails only when it is called, never at compile
                 /// time. The argument array is positional: element i goes to parameter i of the COM
@@ -269,8 +271,47 @@
                 }
 
                 /// <summary>
-                /// The cell-range wrappers order the bounds as FirstRow, FirstColumn, LastRow,
-                /// LastColumn, interleaving rows and columns rather than grouping first/last pairs.
+                /// A block of table cells, described by two corners that are each given as row then
+                /// column. Cell names a single cell and To sets the opposite corner, so
+                /// TableCellRange.Cell(1, 2).To(4, 3) means rows 1 to 4 of columns 2 to 3. Corners
+                /// are stored as given, never swapped, so the first should be the top left one.
+                /// </summary>
+                public struct TableCellRange
+                {
+                    public readonly int FirstRow;
+                    public readonly int FirstColumn;
+                    public readonly int LastRow;
+                    public readonly int LastColumn;
+
+                    private TableCellRange(int FirstRow, int FirstColumn, int LastRow, int LastColumn)
+                    {
+                        this.FirstRow = FirstRow;
+                        this.FirstColumn = FirstColumn;
+                        this.LastRow = LastRow;
+                        this.LastColumn = LastColumn;
+                    }
+
+                    public static TableCellRange Cell(int Row, int Column)
+                    {
+                        return new TableCellRange(Row, Column, Row, Column);
+                    }
+
+                    public TableCellRange To(int LastRow, int LastColumn)
+                    {
+                        return new TableCellRange(this.FirstRow, this.FirstColumn, LastRow, LastColumn);
+                    }
+                }
+
+                /// <summary>Range form of the alignment setter that follows.</summary>
+                public int SetTableCellAlignment(int TableID, TableCellRange Cells, int NewCellAlignment)
+                {
+                    return this.SetTableCellAlignment(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, NewCellAlignment);
+                }
+
+                /// <summary>
+                /// The cell-range wrappers that take four int bounds order them as FirstRow,
+                /// FirstColumn, LastRow, LastColumn, interleaving rows and columns rather than
+                /// grouping first/last pairs.
                 /// Because all four are ints, passing (row, lastRow, col, lastCol) compiles but
                 /// sends different values. The bounds are never swapped or checked for First
                 /// greater than Last.
@@ -322,6 +363,18 @@
 			Y,
 			K
 		}));
+                }
+
+                /// <summary>Range form of the RGB background color.</summary>
+                public int SetTableCellBackgroundColor(int TableID, TableCellRange Cells, double Red, double Green, double Blue)
+                {
+                    return this.SetTableCellBackgroundColor(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, Red, Green, Blue);
+                }
+
+                /// <summary>Range form of the CMYK background color.</summary>
+                public int SetTableCellBackgroundColorCMYK(int TableID, TableCellRange Cells, double C, double M, double Y, double K)
+                {
+                    return this.SetTableCellBackgroundColorCMYK(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, C, M, Y, K);
                 }
 
                 /// <summary>
@@ -381,6 +434,24 @@
 		}));
                 }
 
+                /// <summary>Range form of the RGB border color. BorderIndex follows the range.</summary>
+                public int SetTableCellBorderColor(int TableID, TableCellRange Cells, int BorderIndex, double Red, double Green, double Blue)
+                {
+                    return this.SetTableCellBorderColor(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, BorderIndex, Red, Green, Blue);
+                }
+
+                /// <summary>Range form of the CMYK border color. BorderIndex follows the range.</summary>
+                public int SetTableCellBorderColorCMYK(int TableID, TableCellRange Cells, int BorderIndex, double C, double M, double Y, double K)
+                {
+                    return this.SetTableCellBorderColorCMYK(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, BorderIndex, C, M, Y, K);
+                }
+
+                /// <summary>Range form of the border width. BorderIndex follows the range.</summary>
+                public int SetTableCellBorderWidth(int TableID, TableCellRange Cells, int BorderIndex, double NewWidth)
+                {
+                    return this.SetTableCellBorderWidth(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, BorderIndex, NewWidth);
+                }
+
                 /// <summary>
                 /// Only one cell is addressed, by RowNumber and ColumnNumber, instead of a range.
                 /// HTMLText is sent as an unparsed string, so no markup is checked or escaped here.
@@ -410,6 +481,12 @@
 			BorderIndex,
 			NewPadding
 		}));
+                }
+
+                /// <summary>Range form of the padding. BorderIndex follows the range.</summary>
+                public int SetTableCellPadding(int TableID, TableCellRange Cells, int BorderIndex, double NewPadding)
+                {
+                    return this.SetTableCellPadding(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, BorderIndex, NewPadding);
                 }
 
                 /// <summary>
@@ -465,6 +542,24 @@
 		}));
                 }
 
+                /// <summary>Range form of the RGB text color.</summary>
+                public int SetTableCellTextColor(int TableID, TableCellRange Cells, double Red, double Green, double Blue)
+                {
+                    return this.SetTableCellTextColor(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, Red, Green, Blue);
+                }
+
+                /// <summary>Range form of the CMYK text color.</summary>
+                public int SetTableCellTextColorCMYK(int TableID, TableCellRange Cells, double C, double M, double Y, double K)
+                {
+                    return this.SetTableCellTextColorCMYK(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, C, M, Y, K);
+                }
+
+                /// <summary>Range form of the text size.</summary>
+                public int SetTableCellTextSize(int TableID, TableCellRange Cells, double NewTextSize)
+                {
+                    return this.SetTableCellTextSize(TableID, Cells.FirstRow, Cells.FirstColumn, Cells.LastRow, Cells.LastColumn, NewTextSize);
+                }
+
                 /// <summary>
                 /// Only a column range is given, as FirstColumn then LastColumn, followed by the
                 /// width double.
